On the message history page, the pager works from whatever the filter controls hold when a pager button is clicked, not from the search that produced the rows. Change the type or RadRecType, click next without searching, and the grid jumps into a different result set at a page number from the old one. Turning pages should stay within the last search, period included, and the filter controls should go back to that search so they match the grid. If the search has since shrunk below the requested page, show its last page. Only a new search should apply changed filters.

The trouble starts in GetPageGridDataSetInfo. It calls GetPageGridSql for the two date strings, reads RadRecType.SelectedIndex to choose between messageType 1 and 2, and parses radMessageType.SelectedValue, all at the moment of the fetch. Every fetch therefore runs with the controls as they stand, whether the user has just searched or is only turning a page.

The page index has a different origin. It is kept in ViewState under nCurPage, and the target page is worked out from what the previous bind left there. So a page turn combines two states: a position that belongs to the last search, and criteria that belong to whatever the user has touched since. As long as nobody touches a filter between searching and paging the two agree, which is why the page looks right in ordinary use.

Take a search with the first RadRecType item, radMessageType value 3 and five pages, with the user on page 2. The user selects the second RadRecType item and clicks next without searching. The target is page 3. Under the present code RadRecType.SelectedIndex is 1, so messageType becomes 2 and GetPageMobileMsgByFilter is asked for page 3 of a result set the user never opened. If that set has a single page, the index is 3 while the reported page count is 1, and the grid probably comes back empty.

With the change the same click still targets page 3, but the stored RadRecType index is 0, so messageType stays 1 and the call asks for page 3 of the search already on screen. The radio goes back to its first item, so controls and rows tell the same story. To see the other kind, the user picks it again and searches, which starts at page 1.

The remedy is to give the page a notion of the applied search. btnQuery_Click is the natural place to record it, since that is where a search begins. SaveAppliedQuery puts the two date strings, the type value and the RadRecType index into ViewState, and GetPageGridDataSetInfo reads them from there instead of from the controls. GetPageGridSql keeps its signature and its role of turning the date controls into strings; it is just called once per search rather than once per fetch.

I could bundle the criteria in a small serializable class and store one object. I prefer separate strings and ints. A type declared in the page's code-behind may live in an assembly that is rebuilt when the site is recompiled, and a ViewState value that refers to it could then fail to load on a page somebody still has open. Plain values have no such tie, and the file already keeps its pager state that way.

Another option is to treat any changed filter as a new search whenever a pager button is clicked. That would be consistent too, but a button marked next would then throw the user back to page 1 of something else. Searching already has its own path through btnQuery_Click, so I keep the two actions apart.

Ignoring pending filter changes silently would leave the radios claiming one thing while the grid holds another. So a page turn also calls RestoreAppliedQuery, which puts the type, RadRecType, the period choice and the two date texts back to the values used for the search. The cost is that half-entered filters are lost on a page turn. I accept that, because the alternative is a page whose controls misdescribe its rows.

Restoring the period choice has a side effect to handle: the start and end boxes are shown only when the selected item's value is "0". If the choice goes back, their visibility must follow, so I move the four Visible assignments into SetDateBoxesVisible and use it from both RadList_Date_SelectedIndexChanged and the restore. The restore touches visibility only when the selected index really differs, so an ordinary page turn leaves the boxes alone. It also allows for no item being selected, where SelectedItem is null.

btnQuery_Click currently reaches the binding code by passing btnFirstPage as a fake sender to btnPageButton_Click. Once a page turn restores the old criteria, that detour mixes the two actions I want to separate. Both handlers now call a shared BindHistoryPage, which stores the index, binds and refreshes the status. A search still sets the index to 1 and runs the same bind followed by ShowPageStatus.

One case has no applied search: Page_Load is probably able to finish without running the query when the request carries no user. A pager click there today binds using the controls as they are. I keep that by saving the controls as the search when nothing is stored yet. SelectedValue gives an empty string rather than null when nothing is selected, so testing the type key for null only catches the case where no search was ever recorded.

Fixed criteria do not fix the data. Messages can disappear between two clicks, and the target page is chosen from the page count of the previous bind. If that count was 5 and the last page is requested when only 4 remain, the present code keeps index 5 against a count of 4. BindHistoryPage compares the requested index with the fresh count and, if it is too high, stores 4 and binds once more. It does this only for a positive count, so an empty result is left to ShowPageStatus as now. This relies on the business call still reporting the right count for a page past the end, which has to be checked.

A visible consequence is that the period is fixed when the search runs. GetPageGridSql probably derives the recent ranges from the current date, so today paging across midnight can shift the window between pages. Afterwards the window holds until the next search, which is what paging needs, though a page left open overnight needs a fresh search to pick up the new day. Invalid custom dates still fail when searching, but no longer when merely turning a page.

Tests should pin down the main example: search with RadRecType index 0, switch to index 1, click next, and check that the business call receives messageType 1 with the stored type and date strings, and that the radio is back at index 0. A second should change the period choice before paging and check both the restored texts and the visibility of the boxes. A third should return 4 pages for a request for page 5 and expect a second fetch for page 4. A last one should confirm that searching with changed filters uses the new values from page 1.

@@ -1,11 +1,13 @@
 /*
  * Shows a user's short-message history in a paged grid, filtered by a date range, a message type
  * and a second radio choice (RadRecType). Page_Load reads userOid from the request and, on first
- * load, fills the type list and runs the query. Every query or page change goes through
- * btnPageButton_Click, which works out the target page from ViewState. PageGridBind then fetches
- * that page and stores the page count and total in ViewState, and ShowPageStatus reads them back
- * to draw the pager. The ViewState keys nCurPage, nPageCount and totalCount are the shared state,
- * so binding must run before ShowPageStatus.
+ * load, fills the type list and runs the query. A query (btnQuery_Click) copies the filter controls
+ * into ViewState as the applied search; a page change (btnPageButton_Click) works out the target
+ * page and puts the controls back to that search. Both end in BindHistoryPage: PageGridBind fetches
+ * the page for the applied search and stores the page count and total in ViewState, and
+ * ShowPageStatus reads them back to draw the pager. The ViewState keys nCurPage, nPageCount and
+ * totalCount are the shared pager state, so binding must run before ShowPageStatus, and the
+ * applied search must be saved before binding.
  */
 using System;
 using System.Data;
@@ -34,6 +36,18 @@
     /// </summary>
     protected long userOid;
 
+    // ViewState keys of the applied search. Only strings and ints are stored under them, so an
+    // open page does not depend on a type of this assembly when it posts back.
+    // These four are what the fetch uses.
+    private const string KeyBegTime = "qryBegTime";
+    private const string KeyEndTime = "qryEndTime";
+    private const string KeyTypeId = "qryTypeId";
+    private const string KeyRecIndex = "qryRecIndex";
+    // These three only serve to put the date controls back.
+    private const string KeyRangeIndex = "qryRangeIndex";
+    private const string KeyStartText = "qryStartText";
+    private const string KeyEndText = "qryEndText";
+
     /// <summary>
     /// 页面加载
     /// </summary>
@@ -83,12 +97,14 @@
     /// <param name="e"></param>
     protected void btnQuery_Click(object sender, EventArgs e)
     {
-        ViewState["nCurPage"] = 1;
-        // Passing btnFirstPage as sender picks the first-page branch, which binds page 1.
-        this.btnPageButton_Click(btnFirstPage, null);
+        // From here on the pager works with these filters until the next query.
+        SaveAppliedQuery();
+        BindHistoryPage(1);
     }
     /// <summary>
     /// 传输参数
+    /// Reads the date controls as they stand, so it is called only when a search is applied; page
+    /// changes use the strings saved at that time.
     /// </summary>
     /// <param name="BegTime"></param>
     /// <param name="EndTime"></param>
@@ -131,6 +147,7 @@
 
     /// <summary>
     /// Shared by the four pager buttons and the go-to button; the sender's ID decides the action.
+    /// Filter changes that were not searched for are dropped when the page is turned.
     /// </summary>
     protected void btnPageButton_Click(object sender, ImageClickEventArgs e)
     {
@@ -213,13 +230,42 @@
                 break;
         }
 
+        if (ViewState[KeyTypeId] == null)
+        {
+            // Nothing has been searched yet, so the controls as they stand become the search.
+            SaveAppliedQuery();
+        }
+        else
+        {
+            RestoreAppliedQuery();
+        }
+        BindHistoryPage(nIndex);
+    }
+
+    /// <summary>
+    /// Binds one page of the applied search and redraws the pager. If the search has fewer pages by
+    /// now than the one asked for, its last page is bound instead.
+    /// </summary>
+    /// <param name="aPageIndex"></param>
+    private void BindHistoryPage(int aPageIndex)
+    {
         // Saved first because PageGridBind reads the index back from ViewState.
-        ViewState["nCurPage"] = nIndex;//记录到viewstate
+        ViewState["nCurPage"] = aPageIndex;//记录到viewstate
         PageGridBind();
+
+        // The target page was chosen from the previous count; this is the fresh one.
+        int nPageCount = Convert.ToInt32(ViewState["nPageCount"].ToString());
+        if (nPageCount > 0 && aPageIndex > nPageCount)
+        {
+            ViewState["nCurPage"] = nPageCount;
+            PageGridBind();
+        }
         ShowPageStatus();
     }
 
-
+    /// <summary>
+    /// Fetches page nCurPage of the applied search and binds it to the grid.
+    /// </summary>
     protected void PageGridBind()
     {
         GridView _GridView = this.FindControl("CtrlGrid") as GridView;
@@ -272,11 +318,49 @@
         Lbl_NavigateLabel.Text = _Label;
 
     }
+
+    /// <summary>
+    /// Records the filter controls as the applied search.
+    /// </summary>
+    private void SaveAppliedQuery()
+    {
+        string begTime;
+        string endTime;
+        GetPageGridSql(out begTime, out endTime);
+
+        ViewState[KeyBegTime] = begTime;
+        ViewState[KeyEndTime] = endTime;
+        ViewState[KeyTypeId] = this.radMessageType.SelectedValue;
+        ViewState[KeyRecIndex] = RadRecType.SelectedIndex;
+
+        ViewState[KeyRangeIndex] = RadioButtonList1.SelectedIndex;
+        ViewState[KeyStartText] = this.txtStartTime.Text;
+        ViewState[KeyEndText] = this.txtEndTime.Text;
+    }
+
+    /// <summary>
+    /// Puts the filter controls back to the applied search, so that they match the rows shown.
+    /// </summary>
+    private void RestoreAppliedQuery()
+    {
+        this.radMessageType.SelectedValue = ViewState[KeyTypeId].ToString();
+        RadRecType.SelectedIndex = Convert.ToInt32(ViewState[KeyRecIndex].ToString());
+        this.txtStartTime.Text = ViewState[KeyStartText].ToString();
+        this.txtEndTime.Text = ViewState[KeyEndText].ToString();
+
+        int rangeIndex = Convert.ToInt32(ViewState[KeyRangeIndex].ToString());
+        if (RadioButtonList1.SelectedIndex != rangeIndex)
+        {
+            RadioButtonList1.SelectedIndex = rangeIndex;
+            // An index of -1 means that no item was selected, and SelectedItem is then null.
+            SetDateBoxesVisible(rangeIndex >= 0 && RadioButtonList1.SelectedItem.Value == "0");
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Combines the date strings from GetPageGridSql, the selected message type and RadRecType into
-    /// one paged call, with the page size taken from the grid.
+    /// Combines the date strings, message type and RadRecType choice of the applied search into one
+    /// paged call, with the page size taken from the grid. The filter controls are not read here.
     /// </summary>
     protected void GetPageGridDataSetInfo(out DataTable aDataTable, out int aPageCount,
                                     int aPageIndex, out int totalCount)
@@ -285,36 +369,35 @@
         aPageCount = -1;
         totalCount = 0;
 
-        string begTime = string.Empty;
-        string endTime = string.Empty;
-        GetPageGridSql(out begTime, out endTime);
+        string begTime = ViewState[KeyBegTime].ToString();
+        string endTime = ViewState[KeyEndTime].ToString();
+        int typeId = int.Parse(ViewState[KeyTypeId].ToString());
         // Kind 1 is the default; the second RadRecType item selects kind 2.
         int messageType = 1;
-        if (RadRecType.SelectedIndex == 1)
+        if (Convert.ToInt32(ViewState[KeyRecIndex].ToString()) == 1)
             messageType = 2;
 
         msg = new norviNia.Web.Business.PersonalAssistant.MessageBll();
 
-        aDataTable = msg.GetPageMobileMsgByFilter(userOid, begTime, endTime, int.Parse(this.radMessageType.SelectedValue), messageType, aPageIndex, CtrlGrid.PageSize, ref aPageCount, ref totalCount);
+        aDataTable = msg.GetPageMobileMsgByFilter(userOid, begTime, endTime, typeId, messageType, aPageIndex, CtrlGrid.PageSize, ref aPageCount, ref totalCount);
     }
 
     protected void RadList_Date_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The start and end boxes are shown only when the selected item's value is "0".
-        if (RadioButtonList1.SelectedItem.Value.ToString() == "0")//自定义时间
-        {
-            Lab_Start.Visible = true;
-            Lab_End.Visible = true;
-            this.txtStartTime.Visible = true;
-            this.txtEndTime.Visible = true;
-        }
-        else
-        {
-            Lab_Start.Visible = false;
-            Lab_End.Visible = false;
-            this.txtStartTime.Visible = false;
-            this.txtEndTime.Visible = false;
-        }
+        SetDateBoxesVisible(RadioButtonList1.SelectedItem.Value.ToString() == "0");//自定义时间
+    }
+
+    /// <summary>
+    /// Shows or hides the start and end boxes together with their labels.
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetDateBoxesVisible(bool visible)
+    {
+        Lab_Start.Visible = visible;
+        Lab_End.Visible = visible;
+        this.txtStartTime.Visible = visible;
+        this.txtEndTime.Visible = visible;
     }
 
     protected void btnArcSearch_Click(object sender, EventArgs e)
